The test base class leaves its temporary program folder behind in two situations and can fail a test that otherwise passed. If setting up the drawing throws, for example while the services are being created, xUnit never disposes the half-built instance and the folder stays in the temp directory. At teardown, a plain recursive delete fails on read-only files and on files that are briefly still held open, and that failure is reported on the test itself. The folder should be removed reliably in every case, and a failed set-up must still surface its own exception.

The base class makes a fresh folder under the temp path for each test instance, points the static `Paths` at it, creates the `Temp` and `PALManager` subfolders, and then builds the container, the `PALManager` and the `VolumenAssistent` on the document. Cleanup is a single line: `Dispose` calls `Directory.Delete(Dir, true)`. That line is the whole cleanup story, and it has two gaps.

The first gap is in the constructor. xUnit calls `Dispose` only on an instance that was fully built. If `NewContainer`, `new PALManager(Doc)` or `new VolumenAssistent(...)` throws, the directory from `Directory.CreateDirectory(Paths.TempPALDirPath)` already exists. Nothing ever deletes it. Every set-up that fails after `Directory.CreateDirectory` leaves a `meldavik001_<guid>` folder with `Temp\PALManager` inside. The constructor has to clean up after itself on failure and then rethrow the original exception unchanged, so the test still reports the real cause.

The second gap is the teardown. `Directory.Delete(dir, true)` throws `UnauthorizedAccessException` on Windows when a file inside is read-only. Tests copy files into this folder and write exports such as `innen.dg1` or `PointsAndLines.xml` under it, so a read-only attribute can probably come along with a copied file. The other failure is an `IOException` for a file still held open. The document, the terrain model wrapper or the `PALManager` may leave a stream to the finalizer instead of closing it. When the delete throws in `Dispose`, xUnit marks the test as failed even though all its assertions passed. The folder also stays behind.

I want a single static deletion routine that both paths use. It first returns at once if the folder does not exist. That covers a constructor that failed before `Directory.CreateDirectory`. It also covers a folder that is already gone at teardown, where today `Directory.Delete` would throw `DirectoryNotFoundException`. Next it clears the `ReadOnly` attribute on every file below the folder and deletes recursively. On `IOException` or `UnauthorizedAccessException` it runs `GC.Collect()` and `GC.WaitForPendingFinalizers()`, so that streams left to finalizers release their handles, waits briefly and tries again. The exception filter `attempt < 3` lets the third failure propagate. Attempts one and two are caught, with waits of 100 and 200 ms. A folder that truly cannot be deleted still shows up as an error and is not silently ignored. Other exception types are never caught.

I could also swallow every deletion error in `Dispose`. That would hide a real leak, for example a handle that is never closed, and the temp directory would fill up without anyone noticing. Retrying a few times and then letting the error through keeps that signal. I also considered disposing the document before deleting, but the file does not call any disposal on `vdDocument` today. The finalizer round covers the open-handle case without assuming that API.

In the constructor the whole body goes into a try. Assigning the readonly fields `Vd`, `Pal` and `Volumen` inside a try block of the constructor is allowed. The catch deletes the folder and then does `throw;`. The deletion there is wrapped in its own try that ignores `IOException` and `UnauthorizedAccessException`. A cleanup failure must not replace the exception that explains why set-up broke. `throw;` after the inner try still rethrows the outer caught exception with its stack.

One naming detail matters. The class has a method called `File(string name)`, and derived tests call it. Inside the class a bare `File.GetAttributes` would bind to that method group and not compile. So the helper spells out `System.IO.File`, as a derived test already does with `System.IO.Path`. `Thread.Sleep` needs `System.Threading`. The file otherwise relies on global usings, but I add the using explicitly, as it already does for `System.IO`. The class summary says the folders go to a temp folder. I extend it to say that the folder is removed again, also when set-up fails, so the comment describes the new behaviour.

Two examples show the difference. First, suppose `VolumenAssistent` throws during construction. Today the exception reaches xUnit and the folder with its `Temp\PALManager` tree stays on disk. Afterwards the folder is deleted and the same exception, with its original stack, reaches xUnit. Second, suppose a test leaves a read-only file in the folder. Today `Dispose` throws `UnauthorizedAccessException` and the passing test is reported as failed. Afterwards the attribute is cleared on the first attempt, the delete succeeds and the test stays green.

Nothing that derived tests rely on changes. `Dispose`, `Answer`, `File`, `InsertPoints`, `Grid`, `Figures`, `BuildDgm` and `NewContainer` keep their signatures and results. The static `Paths` and `App.Current.Settings` are set in the same order as before. A test worth pinning down would create a read-only file under `File(...)`, call `Dispose`, and assert that `Dir` no longer exists. A second test would check that `Dispose` on an instance whose folder was already deleted does not throw.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Threading;
 using System.Drawing;
 using MeldaVik.Model;
 using MeldaVik.Utilities;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// A drawing with the services MainWindowVM.Loaded creates on it (each command that works on a terrain model makes
-    /// its own DGMWrapper, as the commands do); the program's folders go to a temp folder.
+    /// its own DGMWrapper, as the commands do); the program's folders go to a temp folder, which is removed again
+    /// afterwards, also when setting up the drawing fails.
     /// The user's input is queued with <see cref="Answer"/>.
     /// </summary>
     public class Drawing : IDisposable
@@ -27,15 +29,27 @@
 
         protected Drawing()
         {
-            Paths.MainDirPath = Dir;
-            Paths.TempDirPath = Path.Combine(Dir, "Temp");
-            Paths.TempPALDirPath = Path.Combine(Paths.TempDirPath, "PALManager");
-            Paths.SettingsFilePath = Path.Combine(Dir, "Settings.xml");
-            Directory.CreateDirectory(Paths.TempPALDirPath);
-            App.Current.Settings = new Settings(InitStyle.LanguageCode, InitStyle.ETheme, InitStyle.InfoPanelWidth);
-            Vd = NewContainer(Doc);
-            Pal = new PALManager(Doc);
-            Volumen = new VolumenAssistent(Doc, Paths.TempDirPath, App.Current.Settings.Volumen);
+            try
+            {
+                Paths.MainDirPath = Dir;
+                Paths.TempDirPath = Path.Combine(Dir, "Temp");
+                Paths.TempPALDirPath = Path.Combine(Paths.TempDirPath, "PALManager");
+                Paths.SettingsFilePath = Path.Combine(Dir, "Settings.xml");
+                Directory.CreateDirectory(Paths.TempPALDirPath);
+                App.Current.Settings = new Settings(InitStyle.LanguageCode, InitStyle.ETheme, InitStyle.InfoPanelWidth);
+                Vd = NewContainer(Doc);
+                Pal = new PALManager(Doc);
+                Volumen = new VolumenAssistent(Doc, Paths.TempDirPath, App.Current.Settings.Volumen);
+            }
+            catch
+            {
+                // xUnit does not dispose an instance whose constructor failed: the folder would stay behind.
+                // The set-up's own exception is the one to report, not a failed clean-up.
+                try { DeleteDir(Dir); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                throw;
+            }
         }
 
         /// <summary>
@@ -53,7 +67,7 @@
             return vd;
         }
 
-        public void Dispose() => Directory.Delete(Dir, true);
+        public void Dispose() => DeleteDir(Dir);
 
         protected void Answer(params object[] answers) => Doc.ActionUtility.Answer(answers);
 
@@ -88,5 +102,36 @@
             new DGMWrapper(Doc, Paths.TempDirPath).CreateAndSaveDGM(dgmInfo, Paths.TempDirPath);
             return dgmInfo.Name;
         }
+
+        /// <summary>
+        /// Deletes a folder with everything in it, if it exists. Read-only files are made writable first
+        /// (Directory.Delete refuses them); files the program has left open are given to the finalizers and the
+        /// deletion is tried again, up to three times in all, before the last error goes out.
+        /// </summary>
+        private static void DeleteDir(string dir)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                if (!Directory.Exists(dir))
+                    return;
+                try
+                {
+                    foreach (string file in Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories))
+                    {
+                        FileAttributes attributes = System.IO.File.GetAttributes(file);
+                        if ((attributes & FileAttributes.ReadOnly) != 0)
+                            System.IO.File.SetAttributes(file, attributes & ~FileAttributes.ReadOnly);
+                    }
+                    Directory.Delete(dir, true);
+                    return;
+                }
+                catch (Exception e) when ((e is IOException || e is UnauthorizedAccessException) && attempt < 3)
+                {
+                    GC.Collect();
+                    GC.WaitForPendingFinalizers();
+                    Thread.Sleep(100 * attempt);
+                }
+            }
+        }
     }
 }
